EnumerableSerializer<T> joins element texts with ';' and splits on every ';' when reading. An element whose own text contains ';' therefore comes back as several elements, without any error.

Whoever constructs the serializer should be able to ask for such elements to survive a round trip, with a backslash in the stored text marking a ';' or backslash that belongs to an element. This must be opt-in: serializers built as they are today must keep writing and reading exactly the same text, because saved files depend on it. Empty elements may still be dropped on reading in both modes.

Generate turns each element to text with _serializeElementFunction and joins the results with Separator, which is ';'. Nothing looks at whether an element's text already contains that character. TryParse then calls text.Split on the same Separator, so it treats every ';' as a boundary between elements. The two methods only agree as long as no element text contains ';', and neither of them checks that.

A concrete case shows the loss. With an EnumerableSerializer<string> whose functions pass the text through, the elements "a;b" and "c" are written as "a;b;c". Reading that text gives three parts, "a", "b" and "c", so two elements have become three. Every part is a valid string, so the parse function has no reason to reject any of them, and the caller gets a wrong list that looks fine. StringEnumerableSerializer in PropertySerializers is built with exactly such pass-through functions, so free text can plausibly end up here.

The obvious alternative is a different separator per instance. That only moves the problem to another character, and for free text there is no character I can call safe. It would also weaken the meaning of the public constant Separator, which QualifiedNameMutationBase uses to split attribute values by itself. Leaving the escaping to the element functions does not work either: the split happens before the parse function sees anything, so an escaped ';' would still be cut in two. The splitting itself has to know about the escape, which means the support belongs in this class.

It cannot simply be switched on for everyone. Existing files hold text written without escapes, and an element ending in a backslash would be read differently. Writing would also change for any element that contains a backslash. So I add a third constructor parameter, escapesSeparator, in an overload. The existing two-parameter constructor stays and passes false, so the static instances in PropertySerializers and the derived serializers that rely on it compile as they are and get the old behaviour. I prefer an overload to an optional parameter because already compiled callers keep finding the signature they were built against.

On the writing side, Escape doubles each backslash first and then puts a backslash before each ';'. The order matters: the other way round, the backslashes just added for the separators would be doubled too, and the ';' would count as a boundary again. With the option on, "a;b" and "c" become "a\;b;c", and the only bare ';' left is the real boundary. string.Join treats a null text as empty, so Escape uses the null-conditional operator and passes null through, which keeps a null element text from throwing only because escaping is on.

On the reading side, SplitEscaped walks the text once. A bare ';' ends the current part, while a backslash followed by ';' or by another backslash contributes only the second character. For "a\;b;c" that gives "a;b" and "c", which is what was written. A Split followed by joining the pieces that end in a backslash would be shorter, but it has to count trailing backslashes to tell an escaped separator from an escaped backslash before a real boundary. The single walk handles both cases without a special rule.

A backslash in front of any other character, or at the very end of the text, stands for itself. Escape never produces such a sequence, so this does not make written text ambiguous. It does make the option gentler on text saved before it was turned on: "C:\temp;D:\logs" still reads as "C:\temp" and "D:\logs". It is not a complete migration, though. Old text such as "C:\;D:\" now reads as the single element "C:;D:\", because its first backslash looks like an escape. Anyone enabling the option on an attribute with existing data has to consider that, which is another reason to leave it off by default.

Empty parts stay dropped in both modes. The present Split uses RemoveEmptyEntries, and SplitEscaped returns a part only when it has at least one character, so "a;;b" gives two elements either way and "" gives none. An element whose text is empty is therefore still lost on a round trip. Keeping it would need a way to tell an empty list from a list holding one empty text, which is a separate question about the format.

Two neighbours need care when somebody opts in. QualifiedNameMutationBase splits on Separator without knowing about escapes, so an attribute it rewrites should not use the new mode until that code handles it. The class StringEnumerableSerializer overrides both Generate and TryParse and has its own virtual Separator, so it probably does its own joining and splitting and would not pick up the option. That still has to be checked before anyone adds a matching constructor there.

Tests should first pin the default mode: "a;b" and "c" still write "a;b;c", and backslashes pass through untouched. With the option on, I want round trips for an element containing ';', one containing a backslash, one ending in a backslash followed by another element, and one containing a backslash directly before ';'. Reading "a;;b", a lone trailing backslash and "C:\temp;D:\logs" should be covered as well, since those fix the lenient rules that a round trip alone never reaches.

@@ -2,10 +2,12 @@
  * Writes a sequence of T as one attribute value, each element turned to text by the function given
  * at construction and joined with the separator, and reads such text back into a List<T> with the
  * matching parse function. Writing and comparing both treat a value that is null or not an
- * IEnumerable<T> as an empty sequence.
+ * IEnumerable<T> as an empty sequence. On request, separators inside an element's text are escaped
+ * with a backslash, so that such an element is read back whole.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NationalInstruments.DynamicProperties;
 
 namespace NationalInstruments.SourceModel.Persistence
@@ -21,8 +23,12 @@
         /// </summary>
         public const char Separator = ';';
 
+        // Precedes a separator or another escape character that belongs to an element's text.
+        private const char EscapeCharacter = '\\';
+
         private readonly SerializeFunction<T> _serializeElementFunction;
         private readonly TryDeserializeFunction<T> _deserializeElementFunction;
+        private readonly bool _escapesSeparator;
 
         /// <summary>
         /// Creates a serializer from how one value is written and read.
@@ -30,9 +36,21 @@
         /// <param name="serializeElementFunction">Writes one value.</param>
         /// <param name="deserializeElementFunction">Reads one value.</param>
         public EnumerableSerializer(SerializeFunction<T> serializeElementFunction, TryDeserializeFunction<T> deserializeElementFunction)
+            : this(serializeElementFunction, deserializeElementFunction, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer from how one value is written and read, and whether separators inside a value are escaped.
+        /// </summary>
+        /// <param name="serializeElementFunction">Writes one value.</param>
+        /// <param name="deserializeElementFunction">Reads one value.</param>
+        /// <param name="escapesSeparator">True to escape separators and backslashes inside a value with a backslash.</param>
+        public EnumerableSerializer(SerializeFunction<T> serializeElementFunction, TryDeserializeFunction<T> deserializeElementFunction, bool escapesSeparator)
         {
             _serializeElementFunction = serializeElementFunction;
             _deserializeElementFunction = deserializeElementFunction;
+            _escapesSeparator = escapesSeparator;
         }
 
         /// <inheritdoc />
@@ -41,7 +59,12 @@
             var values = value as IEnumerable<T> ?? Enumerable.Empty<T>();
             // For example, elements written as "a" and "b" give "a;b"; an empty or null sequence
             // gives "".
-            generator.WriteValue(string.Join(Separator.ToString(), values.Select(v => _serializeElementFunction(v))));
+            var texts = values.Select(v => _serializeElementFunction(v));
+            if (_escapesSeparator)
+            {
+                texts = texts.Select(t => Escape(t));
+            }
+            generator.WriteValue(string.Join(Separator.ToString(), texts));
         }
 
         /// <inheritdoc />
@@ -58,7 +81,10 @@
             }
             // Empty parts are dropped, so "" gives an empty list with success and "a;;b" gives two
             // elements.
-            foreach (var part in text.Split(new[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries))
+            IEnumerable<string> parts = _escapesSeparator
+                ? SplitEscaped(text)
+                : text.Split(new[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
             {
                 T item;
                 if (!_deserializeElementFunction(part, out item))
@@ -89,5 +115,42 @@
             copiedValue = values?.ToList();
             return values != null;
         }
+
+        private static string Escape(string text)
+        {
+            // Escape characters go first, so that those added for the separators are not doubled.
+            return text?.Replace(EscapeCharacter.ToString(), new string(EscapeCharacter, 2))
+                .Replace(Separator.ToString(), EscapeCharacter.ToString() + Separator);
+        }
+
+        private static IEnumerable<string> SplitEscaped(string text)
+        {
+            var part = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                var character = text[i];
+                if (character == Separator)
+                {
+                    if (part.Length > 0)
+                    {
+                        yield return part.ToString();
+                        part.Clear();
+                    }
+                    continue;
+                }
+                // A backslash before any other character, or at the end, stands for itself.
+                if (character == EscapeCharacter && i + 1 < text.Length
+                    && (text[i + 1] == Separator || text[i + 1] == EscapeCharacter))
+                {
+                    i++;
+                    character = text[i];
+                }
+                part.Append(character);
+            }
+            if (part.Length > 0)
+            {
+                yield return part.ToString();
+            }
+        }
     }
 }
